Directions can only be requested from one origin to one destination, and only the first leg of the service's reply is read. A trip with stops on the way therefore has to be requested piecemeal and stitched together by hand. It should be possible to ask this provider for a route through an ordered list of points, two or more, and get one set of directions: steps numbered straight through, start and end of the whole trip, and total duration and distance. Fewer than two points should be rejected as a bad argument. Existing origin-to-destination requests must give what they give today.

The provider can describe exactly one kind of trip today. GetDirectionsAsync takes an origin and a destination, turns each into its own string, and drops the two strings into fixed wp.0 and wp.1 slots in the request. Nothing in that shape lets a caller say "and go by way of this place". The routes service itself numbers its waypoints, so the limit comes from how this method builds the request and not from the service.

The reading side has the matching limit. The steps come from the first entry of routeLegs, and so do the start, the end, the duration and the distance. For two points that is right, because there is only one stretch between them. For three points the service answers with one leg per stretch, and the present parsing would silently drop everything after the first stop. Sending more waypoints without touching the parsing would therefore be worse than not supporting them, since the result would look complete.

I put the new capability in an overload that takes a list of points and a routing mode, and let the origin and destination method hand its two points to it. The alternative is to leave the old method alone and write a second one beside it, but then the mode mapping, the download and the parsing would exist twice. With delegation there is one request builder and one parser, and two points are just the shortest list.

The program builds this class with a network service and registers it as the Bing provider in a table, so the constructor stays as it is, and so does the three-argument signature. The method loses its async modifier, which is not part of what a caller or an interface sees. Errors still arrive through the returned task, because the method it delegates to is async and formats the points inside its own body.

IRouteProviderService is a different matter. Adding the list form to it would oblige every other provider to implement it, so I leave the interface alone. The cost is that code holding only the interface cannot reach the new overload yet. That is acceptable for a first step, and widening the interface can follow once it is clear which other providers can honour stops.

For the request, each point becomes wp. plus its index plus its degree pair, joined with ampersands. Take 51.5, -0.12 as origin and 52.5, -1.9 as destination, assuming the degree conversion gives those values cleanly. The present format string yields wp.0=51.5,-0.12&wp.1=52.5,-1.9, and the joined form yields the same text in the same position. With a stop at 51.75, -1.25 between them, the new form gives wp.0=51.5,-0.12&wp.1=51.75,-1.25&wp.2=52.5,-1.9. The invariant formatting still matters just as much, so it moves into one small helper together with its explanation.

The points are sent in the order given. I do not reorder them to shorten the trip: the optimize=distance setting stays in the request as it stands, and a caller who passes a list of stops means that sequence.

On the reply, I take all the legs as a list and run the existing step loop over the itinerary items of every leg in turn. Flattening the items with SelectMany keeps the loop body as it is, and the counter simply carries on. If the first leg yields three steps and the second yields two, today's reading stops at step 3, while the new reading gives steps 1 to 5. I considered restarting the numbers at each stop, but one Directions object holds one list of steps, and duplicate numbers in it would be ambiguous.

The step loop looks up positions in a single list of points taken from the route's own path. That is right for several legs as long as the indices in later legs count along the whole route and do not start again at zero. The path belongs to the route and not to a leg, so this is very probably the case, but it has to be checked against a real reply with a stop in it. If the indices restarted, later steps would silently trace the wrong stretch.

The summary fields need more care than the steps. The start comes from actualStart of the first leg and the end from actualEnd of the last. Duration and distance become sums over the legs. With legs of 3600 and 4500 for duration and 95.2 and 110.4 for distance, today's code would report 3600 and 95.2, which covers only the drive to the stop. The new code reports 8100 and 205.6.

I add the values as decimal and not as double. The totals are turned into text straight away, and binary addition can leave tails such as 3.3000000000000003 for 1.1 plus 2.2 on some runtimes. For a single leg I skip the arithmetic and return the token's own text, exactly as now, so no existing caller can see a difference in formatting. The summed text uses the current culture, because that is what the token's ToString does for a number, and the two cases should not disagree on the decimal separator.

Fewer than two points is a programming mistake and not a failed lookup, so the new overload throws an ArgumentException for a null or too-short list. Returning null would blur it with the null that already stands for "no route". The old method always passes two points and so never meets this check. Too many points is different: the service probably has its own limit, and a refusal there falls into the existing catch around the download and comes back as null. The same goes for transit if the service does not accept intermediate stops in that mode, which still has to be checked.

Malformed replies keep their outcome. If routeLegs is missing or empty, the present code throws when it enumerates a null itinerary, and the handler around the parsing logs the exception and leaves directions null. Under the new code a missing routeLegs throws at ToList and an empty one throws at First, inside the same try, so the caller still gets null. If any one leg lacks its items or its duration, the whole result is null too. I prefer that to a partial route presented as a full one.

Tests should work from canned replies served through a stubbed network service. One should pin that the two-point request and its result are the same through both overloads, including the raw duration and distance text. Another should feed a two-leg reply and check the step numbers, the start from the first leg, the end from the last, and both totals, ideally also under a culture with a decimal comma. A third should check the waypoint numbering for three points, and a last one that an empty list, a single point and a null list are each rejected with an ArgumentException.

@@ -1,9 +1,9 @@
 /*
- * Fetches a route between two coordinates from the Bing Maps REST routes service and turns its
- * JSON reply into a Directions object. Both points are formatted as invariant-culture degree
+ * Fetches a route through two or more coordinates from the Bing Maps REST routes service and turns
+ * its JSON reply into a Directions object. The points are formatted as invariant-culture degree
  * pairs, and the routing mode is mapped to a path segment. The reply is downloaded through an
  * HttpClient supplied by the injected network service. The method then walks the first resource's
- * route path and the first leg's itinerary items to build numbered steps. A failed download, a
+ * route path and the itinerary items of every leg to build numbered steps. A failed download, a
  * non-200 status or a missing resource yields null.
  */
 using System.Collections.Generic;
@@ -45,14 +45,27 @@
 
         #region Public Methods
 
-        public async Task<Directions> GetDirectionsAsync(Geodetic origin, Geodetic destination, RoutingMode routingMode)
+        public Task<Directions> GetDirectionsAsync(Geodetic origin, Geodetic destination, RoutingMode routingMode)
+        {
+            return GetDirectionsAsync(new[] { origin, destination }, routingMode);
+        }
+
+        /// <summary>
+        /// Gets a single set of directions that visits the waypoints in the order given. The first
+        /// waypoint is the origin, the last is the destination and any others are stops between.
+        /// </summary>
+        public async Task<Directions> GetDirectionsAsync(IList<Geodetic> waypoints, RoutingMode routingMode)
         {
             Directions directions = null;
 
-            // Invariant culture fixes the decimal point, so 51.5 degrees is written as 51.5 rather
-            // than 51,5, which would break the comma-separated pair.
-            string strOrigin = origin.Latitude.ToDegrees().ToString(CultureInfo.InvariantCulture) + "," + origin.Longitude.ToDegrees().ToString(CultureInfo.InvariantCulture);
-            string strDestination = destination.Latitude.ToDegrees().ToString(CultureInfo.InvariantCulture) + "," + destination.Longitude.ToDegrees().ToString(CultureInfo.InvariantCulture);
+            if (waypoints == null || waypoints.Count < 2)
+            {
+                throw new ArgumentException("A route needs at least an origin and a destination.", nameof(waypoints));
+            }
+
+            // The service numbers waypoints from zero: wp.0 is the origin and the highest number
+            // is the destination.
+            string strWaypoints = string.Join("&", waypoints.Select((x, i) => "wp." + i.ToString(CultureInfo.InvariantCulture) + "=" + FormatWaypoint(x)));
 
             // Driving is the fallback for every mode other than Rail and Walking.
             string strMode = "driving";
@@ -72,7 +85,7 @@
             {
                 using (HttpClient client = _networkService.GetHttpClient())
                 {
-                    string url = string.Format("https://dev.virtualearth.net/REST/v1/Routes/{0}/?wp.0={1}&wp.1={2}&optimize=distance&routePathOutput=Points&key={3}", strMode, strOrigin, strDestination, APIKeyHelper.BingAPIKey);
+                    string url = string.Format("https://dev.virtualearth.net/REST/v1/Routes/{0}/?{1}&optimize=distance&routePathOutput=Points&key={2}", strMode, strWaypoints, APIKeyHelper.BingAPIKey);
                     json = await client.GetStringAsync(url);
                 }
             }
@@ -100,14 +113,16 @@
                         // position.
                         var points = resources["routePath"]["line"]["coordinates"].Select(x => Geodetic.Parse(string.Join(",", x.Values()))).Cast<Geodetic>().ToList();
 
+                        // One leg runs between each pair of neighbouring waypoints, so a plain
+                        // origin-to-destination request comes back with a single leg.
+                        var legs = resources["routeLegs"].ToList();
+
                         // Step numbers start at 1 and keep counting across every detail of every
-                        // item in the first leg.
+                        // item in every leg.
                         int count = 1;
 
-                        var routeLeg = resources["routeLegs"]?.FirstOrDefault();
-
                         var steps = new List<DirectionStep>();
-                        foreach (JToken step in routeLeg?["itineraryItems"])
+                        foreach (JToken step in legs.SelectMany(x => x["itineraryItems"]))
                         {
                             foreach (JToken item in step["details"])
                             {
@@ -120,11 +135,11 @@
                             }
                         }
 
-                        var route = resources["routeLegs"]?.FirstOrDefault();
-                        // Only the first route leg supplies the start, end, duration and distance.
+                        // The route starts where its first leg starts and ends where its last leg
+                        // ends; the duration and distance are totals over all legs.
                         // The two address arguments are empty because this response is not read
                         // for addresses.
-                        directions = new Directions(string.Join(",", route["actualStart"]["coordinates"].Values().Select(x => x.ToString())), string.Join(",", route["actualEnd"]["coordinates"].Values().Select(x => x.ToString())), string.Empty, string.Empty, steps, route["travelDuration"].ToString(), route["travelDistance"].ToString());
+                        directions = new Directions(FormatCoordinates(legs.First()["actualStart"]), FormatCoordinates(legs.Last()["actualEnd"]), string.Empty, string.Empty, steps, SumOverLegs(legs, "travelDuration"), SumOverLegs(legs, "travelDistance"));
                     }
                 }
             }
@@ -138,5 +153,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string FormatWaypoint(Geodetic point)
+        {
+            // Invariant culture fixes the decimal point, so 51.5 degrees is written as 51.5 rather
+            // than 51,5, which would break the comma-separated pair.
+            return point.Latitude.ToDegrees().ToString(CultureInfo.InvariantCulture) + "," + point.Longitude.ToDegrees().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCoordinates(JToken point)
+        {
+            return string.Join(",", point["coordinates"].Values().Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Adds up a numeric field over all legs and returns the total as text.
+        /// </summary>
+        private static string SumOverLegs(List<JToken> legs, string field)
+        {
+            // A single leg needs no arithmetic, so its value keeps the text of the reply's token.
+            if (legs.Count == 1)
+            {
+                return legs[0][field].ToString();
+            }
+
+            // Decimal keeps 1.1 + 2.2 at 3.3. The total is written in the current culture, as the
+            // token's own ToString does for a single leg.
+            return legs.Sum(x => (decimal)x[field]).ToString();
+        }
+
+        #endregion
     }
 }
